For font mappings that come from native records, the Arabic alternate name always repeats the font's own name, so callers cannot tell whether a real alternate exists. Such mappings should report an empty alternate name, as managed mappings do when none is given.

When a mapping is built from an FFON_MAP, Name and ArabicNewName are both read through StringMarshaler.PointerToString from the same pointer, inner.m_Name. ArabicNewName is documented as the alternate name for an Arabic font, yet on this path it can only ever echo the primary name. Anyone checking whether it holds something, or trying it as a second name in a lookup, is told that every native font has an alternate.

I set it to string.Empty on the native path. The constructor that takes plain arguments already turns a missing alternate name into an empty string, so one convention then means "none" however the object was built. Null would introduce a second convention. Comparing the two strings and keeping the alternate only when it differs is pointless while both come from one pointer. Reading another member of the native record would be better if it carries a separate alternate name, but nothing in this constructor points to one. That still has to be checked against the struct, and until then empty is the honest answer.

Take a record whose m_Name points to "Arial". Today Name is "Arial" and ArabicNewName is also "Arial"; afterwards Name is still "Arial" and ArabicNewName is "". With managed arguments "Arial" and null, ArabicNewName is "" both before and after. If m_Name is a null pointer, ArabicNewName becomes "" regardless of what the marshaler returns, while Name keeps its present behaviour. The comment about the native path making no promise on nulls therefore has to narrow to Name, and the property documentation should state what empty means.

The visible difference reaches whatever FFON_Map.ItemFromInner hands out, since it turns an FFON_MAP into one of these objects. Code that reads ArabicNewName there as if it were the font's name would have to use Name; I should check for such readers. A test should pin that a native record with a name yields that Name and an empty ArabicNewName, and that an alternate name passed as a managed argument still comes back unchanged.

@@ -92,8 +92,12 @@
         }
 
         /// <summary>
-        /// Gets alternate name for an Arabic font
+        /// Gets alternate name for an Arabic font, or an empty string if there is none
         /// </summary>
+        /// <remarks>
+        /// Always empty for data built from a native record, because only one name is read from it.
+        /// Use <see cref="Name"/> to get the font's own name.
+        /// </remarks>
         public string ArabicNewName
         {
             get
@@ -130,9 +134,10 @@
             Charset = inner.m_charset;
             FonteIndex = inner.m_fonteIndex;
             Name = StringMarshaler.PointerToString(inner.m_Name);
-            // ArabicNewName is read from the same m_Name pointer as Name, so for native records
-            // the two are always equal.
-            ArabicNewName = StringMarshaler.PointerToString(inner.m_Name);
+            // m_Name is the font's own name, not an alternate one. Repeating it here would make
+            // every native font look as if it had an Arabic alternate, so report none, in the
+            // same way as the constructor below does for a missing alternate name.
+            ArabicNewName = string.Empty;
         }
 
         /// <summary>
@@ -146,7 +151,7 @@
             Charset = charset;
             FonteIndex = fonteIndex;
             // Null strings become empty so callers of this constructor never see null; the native
-            // path gives no such promise.
+            // path gives no such promise for Name.
             Name = name ?? string.Empty;
             ArabicNewName = arabicNewName ?? string.Empty;
         }
